Consolidate treats a material reference that occurs twice in the selection as a duplicate of itself. The entry is then offered although there is nothing to merge, and the consolidation command is told to fold a material into itself. A reference that is selected repeatedly should count once, both when deciding whether to show the entry and when carrying out the operation. The grouping should also stop living in state shared between the menu callback and the operation, so each works only from the selection it is given. Real duplicates must be grouped as they are today.

The operation does its grouping in FillMap, which fills the field _consolidateMap and returns a bool. The keys are bound materials, and each value is the list of references that matched the key later in the selection. GuiItemCallBack uses only the bool, to set Visible and Enabled. Invoke ignores the bool and reads the field instead, turning it into the dictionary that goes to the command.

The weakness is in how a match is recorded. The loop binds every reference it receives and compares the bound material with the existing keys by properties and unique source. Nothing asks whether that reference has already been handled. If the same reference arrives twice, the second arrival binds to an equal material, both comparisons should hold, and the reference lands in the list under its own material.

Take a selection of A and A. With the present lines the first A becomes a key with an empty list, and the second A is appended to it. FillMap returns true, so the entry is visible and enabled. Invoke keeps that key because its list has one element, and the command receives the reference of A mapped to a list containing A. What the command does with that I still have to check, but asking it to merge a material into itself is wrong whatever it does.

A mixed selection shows the same fault in a less obvious form. Take A, B, A and C, where A and B are equal and C differs. Today the lists are B and A under A, and nothing under C. Offering the operation is correct here, yet the instruction still names A as something to fold into A. With the new lines the second A is passed over, so A holds only B, C holds nothing, and the command gets A mapped to B alone.

The remedy is a set of the references already seen, consulted at the top of the loop before anything is bound. I prefer that to comparing the bound material with the key, because two bindings of one reference may probably be separate objects. I also prefer it to filtering the lists in Invoke: the callback would then still count the repeat and offer an operation with nothing to do. Both paths go through the grouping, so that is where the rule belongs.

The set relies on DataReference having a sensible notion of equality. Invoke already builds a dictionary keyed by DataReference for the command, so hashing these values is established practice here. The equality is probably by value. Were it by instance, only the same instance would be skipped and every other case would behave as it does now, so the worst outcome is a smaller improvement and not a wrong merge.

I deliberately stop at identical references. Two different references that bind to equal materials remain duplicates, since that is the whole point of the operation. If two unequal references happened to lead to one underlying material, they would still be grouped as they are now. Deciding that case would need knowledge of how references are resolved, and a wrong guess could suppress legitimate consolidation.

While reworking this I want the field gone. It is rebuilt on every invoke and on every callback that gets past the header row check, so it carries nothing useful from one to the other, and its own comment has to reassure the reader that the map is never stale. A method that returns the grouping needs no such reassurance. It also removes the odd split in which one caller takes the return value and the other takes the side effect.

The result becomes a list of small MaterialGroup objects, private to the operation. Each has the material that is kept, the references that consolidate into it, the matching rule and a HasDuplicates property. I considered returning the same dictionary from the method, which would be shorter, but the meaning of key and value would still have to be explained in comments, and the check for at least one entry would have to be written in both callers. The comment in Invoke shows how easily that drifts: it says every key stays, even one with an empty list, while the Where directly below drops exactly those keys.

The matching rule itself moves without changing. It compares MaterialProperties with EqualsTo first and then the two unique sources with the same operator and the same command context. Scanning stays linear with the first match winning, so groups come out in selection order and duplicates in the order they are met. I leave the quadratic cost alone; indexing by source would need assumptions about that value's hashing that these lines do not support.

Invoke still obtains the key for the command through GetMaterialDataReference on the kept material. Storing the first selected reference in the group would be tempting, but it is not certain that the two are always the same, and the command should keep receiving the keys it receives now. The dictionary has the same type and is still limited to groups with at least one duplicate.

Some boundaries are worth stating. An empty selection, a single material, or materials that all differ give no group with duplicates, so the callback hides the entry as before. References that do not bind are still skipped. If Invoke is reached with only A and A, the dictionary is now empty, and the command is called with it just as it already is for a selection of materials that all differ. I keep that path as it is, because adding a guard there is a separate decision.

A test should pin the repeated reference first: A and A leaves the entry hidden, and A, B, A and C passes only B under A. Next to that, A and B as distinct references to equal materials must still enable the entry and map A to B, and equal properties with different unique sources must stay apart. A callback for one selection followed by an invoke on another should show that only the second selection reaches the command.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Consolidates selected materials that share equal properties and the same unique source, so
-  /// duplicates collapse into one.
+  /// duplicates collapse into one. A reference that is selected more than once counts as a single
+  /// material, not as a duplicate of itself.
   /// </summary>
   [Melmedex.UI.Attributes.ApplicableView("Data")]
   [Melmedex.UI.Attributes.GuiOperation("Consolidate", ImageName="Consolidate")]
@@ -30,23 +31,44 @@
   public class ConsolidateMaterial : IGuiOperation, IGuiOperationContainer
   {
     /// <summary>
-    /// Rebuilt on every callback and every invoke, so Invoke always regroups from the current
-    /// selection rather than trusting a stale map.
+    /// One material that is kept, together with the references that consolidate into it.
     /// </summary>
-    private Dictionary<IMaterial, List<DataReference>> _consolidateMap = null;
+    private class MaterialGroup
+    {
+      public MaterialGroup(IMaterial kept)
+      {
+        Kept = kept;
+        Duplicates = new List<DataReference>();
+      }
+
+      public IMaterial Kept { get; private set; }
+
+      // Holds only the references found after the first match, never the first one itself.
+      public List<DataReference> Duplicates { get; private set; }
+
+      public bool HasDuplicates
+      {
+        get { return Duplicates.Count >= 1; }
+      }
+
+      // Equal properties alone are not enough, the unique source has to agree as well.
+      public bool Matches(IMaterial material)
+      {
+        return Kept.MaterialProperties.EqualsTo(material.MaterialProperties) && (Kept.UniqueSource(CurrentContext.AsCommandContext) == material.UniqueSource(CurrentContext.AsCommandContext));
+      }
+    }
 
     public void Invoke(GuiOperationContext context)
     {
       //We need to retrieve the materials that are in the UI selection, typically a material collection.
-      FillMap(context.Project, context.View.GetSelection<DataReference>().Items);
+      var groups = GroupMaterials(context.Project, context.View.GetSelection<DataReference>().Items);
 
-      // Every key stays, even one with an empty list; the list holds only the references found
-      // after the first match, never the first one itself.
-      var dict = this._consolidateMap.Where(
-          keyValuePair => keyValuePair.Value.Count >= 1
+      // Groups without duplicates have nothing to consolidate and are left out.
+      var dict = groups.Where(
+          materialGroup => materialGroup.HasDuplicates
       ).ToDictionary(
-          keyValuePair => Melmedex.EngineeringData.DataModel.Addin.GetMaterialDataReference(keyValuePair.Key),
-          keyValuePair => keyValuePair.Value
+          materialGroup => Melmedex.EngineeringData.DataModel.Addin.GetMaterialDataReference(materialGroup.Kept),
+          materialGroup => materialGroup.Duplicates
       );
 
       using (LockHelper.SuspendLocks(context.CommandContext))
@@ -69,25 +91,28 @@
       IEnumerable<DataReference> materials = Util.BaseGUIItemContextCheckForMaterials(context, false);
 
       //Set visiblity as a return value can determine whether or not to show it in the UI
-      context.Visible = context.Enabled = this.FillMap(context.QueryContext.Project, materials);
+      context.Visible = context.Enabled = GroupMaterials(context.QueryContext.Project, materials)
+          .Any(materialGroup => materialGroup.HasDuplicates);
     }
 
     /// <summary>
-    /// Populates the consolidate map which is useful for operations performed by callback
-    /// functions.
+    /// Groups equivalent materials by their location in outline or library.
     /// </summary>
     /// <param name="project">The data model used to bind the materials.</param>
     /// <param name="materials">The material references to group.</param>
-    /// <returns>true if will need to consolidate</returns>
-    private bool FillMap(IReadDataModel project, IEnumerable<DataReference> materials)
+    /// <returns>one group per distinct material, in the order of the selection</returns>
+    private static List<MaterialGroup> GroupMaterials(IReadDataModel project, IEnumerable<DataReference> materials)
     {
-      //Populate the Dictionary<IMaterial, List<DataReference>> _consolidateMap
-      //in terms of equivalent materials and their location in outline or library.
-      _consolidateMap = new Dictionary<IMaterial, List<DataReference>>();
-      //Disable buttons if there are no materials to consolidate
-      bool willConsolidate = false;
+      var groups = new List<MaterialGroup>();
+      var seen = new HashSet<DataReference>();
       foreach (DataReference matDr in materials)
       {
+        // A repeated reference would match its own material and be consolidated into itself.
+        if (!seen.Add(matDr))
+        {
+          continue;
+        }
+
         // References that do not bind to a material are skipped silently, so a mixed selection
         // still works.
         IMaterial material = project.TryBind<IMaterial>(matDr);
@@ -96,32 +121,29 @@
         {
           bool foundDuplicateMat = false;
 
-          foreach (var uniqueMatDr in _consolidateMap.Keys)
+          foreach (MaterialGroup materialGroup in groups)
           {
-            // Grouping is a linear scan over the keys, so the cost is quadratic in the number of
-            // selected materials; the first matching key wins.
-            if (uniqueMatDr.MaterialProperties.EqualsTo(material.MaterialProperties) && (uniqueMatDr.UniqueSource(CurrentContext.AsCommandContext) == material.UniqueSource(CurrentContext.AsCommandContext)))
+            // Grouping is a linear scan over the groups, so the cost is quadratic in the number of
+            // selected materials; the first matching group wins.
+            if (materialGroup.Matches(material))
             {
-              _consolidateMap[uniqueMatDr].Add(matDr);
+              materialGroup.Duplicates.Add(matDr);
               foundDuplicateMat = true;
               break;
             }
           }
 
-          //For a GUI function that has materials selected, you will want to see whether or not to turn it off
-          willConsolidate = willConsolidate ? true : foundDuplicateMat;
-
           if (!foundDuplicateMat)
           {
-            // A material with no earlier match becomes a new key with an empty list; later equal
+            // A material with no earlier match starts a group without duplicates; later equal
             // materials append to it.
-            _consolidateMap.Add(material, new List<DataReference>());
+            groups.Add(new MaterialGroup(material));
           }
         }
       }
 
-      // False for an empty selection, for one material, or when all materials differ.
-      return willConsolidate;
+      // No group has duplicates for an empty selection, for one material, or when all differ.
+      return groups;
     }
   }
 }
